Filling a HeroTemplate can fail halfway and leave a row that mixes two heroes. If the XML has a Type, Star or hp that is not a whole number, or if the byte data ends too early, the call throws, but the properties handled before that point already hold new values while the rest keep the old ones. A failed fill, from XML or from bytes, should leave every property exactly as it was before the call. The exceptions, the results for good input, the handling of absent or repeated nodes and the byte layout must not change.

There are two ways to fill a row, and both have the same weakness. InitAttributes walks the node list and assigns each property as soon as it meets the matching node. ToStructReader assigns each property straight from the reader. In both, a step that can throw sits between assignments that have already taken effect, so an exception halfway through leaves the object in a state that neither the old data nor the new data describes.

On the XML side the only conversions that reject text are the three int.Parse calls, for Type, Star and hp. The string branches just take InnerXml. So the damage depends on where the bad number sits among the nodes: everything before it has been written, and everything after it has not.

Take a row with Type 101, Name "7001", Star 3 and hp 500, and nodes in the order Type 102, Name "7002", Star "four", hp 600. Under the present lines Type becomes 102, Name becomes "7002", and then int.Parse throws a FormatException on "four". The row is left with Type 102, Name "7002", Star 3 and hp 500, which is no hero at all. With the new lines the same exception comes out, and the row still reads 101, "7001", 3 and 500.

The byte side behaves alike. If the same row is given data that holds Type 102 and Name "7002" and then stops, the present code sets both, and the read for Desc throws. The result is again a new Type and Name on top of the old Star and hp. Once the reads go into locals, the throw happens before any assignment, so all ten properties keep their earlier values.

This matters because the properties are used together. The UI parses template.Name as a text id, shows template.Star as a label and picks sprites from Icon and NameIcon, all from one template object. A mixed row would not look broken there; it would show one hero's name beside another's stars. Whether any caller catches the exception and goes on using the object still has to be checked, but the row should not depend on that answer.

For InitAttributes I split the work into two passes over the same list. The first pass parses only the three numbers into locals, the properties are then set from those locals, and the second pass copies the strings. Since the numbers are the part that rejects bad text, once the first pass finishes there is no parse left that could interrupt the assignments. The alternative is ten locals and a single loop, which touches every branch for no extra safety. Two passes leave the string branches as they are, and a second walk over roughly ten nodes costs next to nothing.

The locals start from the current property values, not from zero. That keeps the rule that an absent node leaves its property unchanged: without a Star node, star still holds this.Star and is written back as it was. A repeated node still ends with its last value, because the first pass overwrites the local each time. If an earlier duplicate is bad and a later one is good, the call still throws, just as it does today.

The choice of exception also stays put. The first pass visits nodes in list order, and each node matches at most one of the three names, so the first bad number in the list is still the one that throws. A null list still fails at nodeList.Count, before any property is set. Only the state left behind after the failure differs.

For ToStructReader there is no such split to lean on, because any of the ten reads can run out of data and the ints lie between the strings. The reads have to stay in exactly this order or the stored layout would be misread, so I keep the sequence and only change where each value lands. All ten go into locals, and the ten assignments follow once the last read has returned. The remark about a length of -1 giving null and 0 giving an empty string stays beside the reads, since it describes them.

I also considered catching the exception and putting the old values back. That needs ten saved copies as well, plus a rethrow, and it writes wrong values for a moment before undoing them. Filling a scratch HeroTemplate and copying it over would work too, but it needs a copying step that has to be kept in line with the fields. Locals followed by assignments is the shortest form that makes the guarantee easy to see.

One limit deserves stating in the comment on ToStructReader: the reader is not moved back after a failure. Someone reading many heroes from one reader gets an untouched row, but cannot simply retry from the same position. A length that is wrong but still readable is also outside this guarantee, because then nothing throws and the values are taken as they come. The header and the comments on InitAttributes and ToStruct should state the new promise as well, since what a row holds after a throw is something a caller can rely on.

Tests should fill a row with known values, then call InitAttributes with a bad Star placed after a valid Type and Name, expect the FormatException, and compare all ten properties with their earlier values. The same check with a bad hp as the last node covers the worst present case. On the byte side, a buffer cut off after Name should throw and leave the row alone. Alongside those, a good XML row with one absent and one repeated number node, and a round trip with both a null and an empty string, should pin down what must stay the same.

@@ -4,7 +4,9 @@
  * in one fixed order, with the two numbers Star and hp placed between the strings, and read back
  * in that same order. The ref methods let a caller append many heroes to one writer, or read them
  * one after another from one reader, while ToDataSteam and ToStruct wrap a single row in a writer
- * or reader that they create and dispose.
+ * or reader that they create and dispose. Both ways of filling a row, from XML and from bytes,
+ * finish the steps that can fail on bad input before they set any property, so a failed fill
+ * leaves the row as it was.
  */
 namespace UNetPkg
 {
@@ -148,17 +150,37 @@
         /// Each node is matched by exact, case-sensitive name: a node with any other name is
         /// ignored, an absent node leaves the property unchanged, and a repeated node keeps its
         /// last value. Type, Star and hp go through int.Parse, which throws on text that is not a
-        /// whole number. The string fields take InnerXml as it stands, so entities such as
+        /// whole number. All three are parsed before any property is set, so such a throw leaves
+        /// the whole row as it was. The string fields take InnerXml as it stands, so entities such as
         /// &amp;amp; remain escaped.
         /// </summary>
         public void InitAttributes(XmlNodeList nodeList)
         {
+            // Only the numbers can be rejected, so they are parsed in a pass of their own. The
+            // locals start from the current values, which an absent node must leave unchanged.
+            int type = this.Type;
+            int star = this.Star;
+            int hp = this.hp;
             for (int i = 0; i < nodeList.Count; i++)
             {
                 if (nodeList[i].Name == "Type")
                 {
-                    this.Type = int.Parse(nodeList[i].InnerXml);
-                }
+                    type = int.Parse(nodeList[i].InnerXml);
+                }
+                if (nodeList[i].Name == "Star")
+                {
+                    star = int.Parse(nodeList[i].InnerXml);
+                }
+                if (nodeList[i].Name == "hp")
+                {
+                    hp = int.Parse(nodeList[i].InnerXml);
+                }
+            }
+            this.Type = type;
+            this.Star = star;
+            this.hp = hp;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
                 if (nodeList[i].Name == "Name")
                 {
                     this.Name = nodeList[i].InnerXml;
@@ -178,14 +200,6 @@
                 if (nodeList[i].Name == "Resources")
                 {
                     this.Resources = nodeList[i].InnerXml;
-                }
-                if (nodeList[i].Name == "Star")
-                {
-                    this.Star = int.Parse(nodeList[i].InnerXml);
-                }
-                if (nodeList[i].Name == "hp")
-                {
-                    this.hp = int.Parse(nodeList[i].InnerXml);
                 }
                 if (nodeList[i].Name == "Talent")
                 {
@@ -232,7 +246,8 @@
 
         /// <summary>
         /// Reads only the first row of data; any bytes after it are ignored when the reader is
-        /// disposed. A buffer shorter than one row makes BinaryReader throw at end of stream.
+        /// disposed. A buffer shorter than one row makes BinaryReader throw at end of stream, and
+        /// the row then keeps all its earlier values.
         /// </summary>
         public void ToStruct(byte[] data)
         {
@@ -241,20 +256,35 @@
             bsr.Dispose();
         }
 
+        /// <summary>
+        /// The whole row is read before any property is set, so when a read throws the row keeps
+        /// its earlier values. The reader itself is not moved back to the start of the row.
+        /// </summary>
         public void ToStructReader(ref ByteStreamReader bsr)
         {
-            this.Type = bsr.ReadInt();
+            int type = bsr.ReadInt();
             // A length of -1 comes back as null and a length of 0 as an empty string, so null and
             // "" survive the round trip as distinct values.
-            this.Name = bsr.ReadUTF8WithLength();
-            this.Desc = bsr.ReadUTF8WithLength();
-            this.Icon = bsr.ReadUTF8WithLength();
-            this.NameIcon = bsr.ReadUTF8WithLength();
-            this.Resources = bsr.ReadUTF8WithLength();
-            this.Star = bsr.ReadInt();
-            this.hp = bsr.ReadInt();
-            this.Talent = bsr.ReadUTF8WithLength();
-            this.AudioEventPerfect = bsr.ReadUTF8WithLength();
+            string name = bsr.ReadUTF8WithLength();
+            string desc = bsr.ReadUTF8WithLength();
+            string icon = bsr.ReadUTF8WithLength();
+            string nameIcon = bsr.ReadUTF8WithLength();
+            string resources = bsr.ReadUTF8WithLength();
+            int star = bsr.ReadInt();
+            int hp = bsr.ReadInt();
+            string talent = bsr.ReadUTF8WithLength();
+            string audioEventPerfect = bsr.ReadUTF8WithLength();
+
+            this.Type = type;
+            this.Name = name;
+            this.Desc = desc;
+            this.Icon = icon;
+            this.NameIcon = nameIcon;
+            this.Resources = resources;
+            this.Star = star;
+            this.hp = hp;
+            this.Talent = talent;
+            this.AudioEventPerfect = audioEventPerfect;
         }
     }
 }
